The start-of-shift tests repeat the same few steps again and again. They open a dialog closer, perform an action, check that a dialog said something and then close it. They tap a control in the main window through its MouseUp handler. They confirm that the program is back at the login screen with no session left in the database. Each copy spells these steps out by hand, with slightly different ordering and comments. The tests should read as the scenarios they describe. They must keep every check they make today, including the single-dialog check on the calibration refusal.

Most tests in this class share one pattern. A `using (DialogCloser closer = new DialogCloser(...))` block wraps a single action, such as `LogInAs(...)` or `MouseUp(Find<Control>(Main, ...))`. That action is followed by `Assert.Contains(closer.Texts, t => t.Contains("..."))`. The block appears in the wrong-PIN test, the forklift-still-logged-in test, the no-scale test, twice in the scale-icon test and in the log-out test. Two more places use the bare form `using (new DialogCloser(DialogResult.OK)) LogInAs(...)` only to get past a question. Each copy is four or five lines of scaffolding around one line that matters, the action, and one phrase that matters, the expected text.

A second repetition is the check that a refused or ended login leaves the program where it started. The check is `Assert.Null(Main)`, then `Assert.True(Login.Visible)`, then `Assert.Equal(0L, DataAccess.Scalar("SELECT count(*) FROM session"))`. It appears in full three times, in the wrong-PIN test, the no-scale test after the Cancel, and the log-out test. The log-out test puts the session count first and the other two assertions after it. That ordering difference carries no meaning, but a reader has to notice it and wonder. The forklift-still-logged-in test checks only `Assert.Null(Main)` after its Cancel, and I leave it that way. It does not assert the other two facts today, and adding them would change the test rather than simplify it.

The third repetition is smaller. `MouseUp(Find<Control>(Main, "pbScale"))` appears twice and `MouseUp(Find<Control>(Main, "btnLogout"))` once. The alert loop calls `MouseUp(Find<Control>(Find<Panel>(Main, "pnlAlert"), button.Item1))`. The file already ends with a summary comment, "A tap on a control whose handler listens to MouseUp.", that documents nothing, because no member follows it. That comment is where a tap helper belongs, and putting one there makes the comment true.

I plan three helpers and one assertion helper. The first is `Tap(string name, Control parent = null)`, which looks the control up in `parent ?? Main` and calls `MouseUp` on it. The optional parent keeps the alert loop looking its buttons up inside `pnlAlert`. That matters: a plain `Tap(button.Item1)` would find the same buttons anywhere in the main window, which quietly loosens what the loop proves. The first test already finds `rbOpenJobs` through `Find<Control>(Main, ...)`, so the lookup probably searches recursively. But the alert loop deliberately narrows the search, and I keep that.

The second helper is `Dialogs(Action action, DialogResult? answer = null)`. It builds the closer and runs the action inside the closer's `using` scope. It returns `closer.Texts.ToArray()` before the closer is disposed. A missing answer calls the parameterless `new DialogCloser()`, and a given one calls `new DialogCloser(answer.Value)`. Every call site therefore gets exactly the constructor it uses today. I do not assume what the parameterless closer answers by default, and I do not need to. Taking the snapshot inside the scope matters. The current assertions all run while the closer is alive, and reading the texts at that same moment keeps the observed set identical. Returning an array rather than the live `Texts` object also means nothing depends on what the closer does to its list once disposed.

The third helper is `ExpectDialog(string text, Action action, DialogResult? answer = null)`. It is simply `Assert.Contains(Dialogs(action, answer), t => t.Contains(text))`, the same predicate the tests write out today. I put the text first and the action second so each call reads as "expect this dialog when doing that". The answer comes last because it is optional, and three of the eight call sites leave it out.

The assertion helper is `AssertAtLoginWithoutSession()`. It asserts that `Main` is null, that `Login` is visible and that the session count is `0L`, in that order. `Footer()` and `Shown()` are static and use `Main` and `Find`, so those two are static. `Login`, `MouseUp` and `LogInAs` come from the base class, and I have not confirmed whether they are static. So I make `Tap` and the login assertion instance methods, which compile either way. `Dialogs` and `ExpectDialog` can stay static, because the lambdas passed to them capture whatever instance state they need.

One alternative the code suggests is a single helper that both answers dialogs and asserts on a text. That fails the scale-icon test. Its second half does not use `Contains` over all texts. It uses `closer.Texts.Single()` and asserts that the only dialog holds the refusal, so a second dialog would fail the test. A combined helper would either drop the single-dialog check or need an awkward flag. Keeping `Dialogs` separate lets that line become `Assert.Contains("Finish or hold the move before calibrating the scale.", Dialogs(() => Tap("pbScale")).Single())`. It keeps exactly the same strictness, and the comment about Single stays directly above it.

A second alternative is to move these helpers into the shared `Shell` base class. `DialogCloser` is probably used by other screen tests too. But I only know this file's needs, and a base-class change would reach siblings I am not looking at. The helpers stay private here. They can be promoted later if other classes turn out to want them.

Take the no-scale test as an example. Today, Cancel on FL103 produces a closer whose texts include "Continue without Scale ?". Then `Main` is null, `Login.Visible` is true and `DataAccess.Scalar` returns `0L`. After the change, `ExpectDialog("Continue without Scale ?", () => LogInAs(forklift: "FL103"), DialogResult.Cancel)` builds the same Cancel closer and runs the same login. It checks the same predicate on the same texts, and `AssertAtLoginWithoutSession()` then makes the same three assertions with the same values. The second attempt, `Dialogs(() => LogInAs(forklift: "FL103"), DialogResult.OK)`, answers OK exactly as the bare `using` did and discards the texts, which nobody looked at before either. `Main.HasScale` is then false, and the footer contains " No Scale ".

The log-out test is the one place where assertion order shifts. Today the session count is asserted before `Main` and `Login`, and afterwards it is asserted last. The dialog has already been closed by then and nothing runs in between, so all three facts hold at the same moment. Only the failure message on a broken build could differ, by reporting a different first failing assertion. Every check still runs, and none is loosened. The wrong-PIN test keeps its comment that a refused login leaves no session behind, now above the helper call, where it is still accurate. The forklift test's "Only one session remains" check is untouched.

On lambdas, `LogInAs` may return a value, and an expression lambda calling it still converts to `Action`, so `() => LogInAs()` and `() => LogInAs(pin: "9999")` are fine. In the log-out test, the call `Tap("btnLogout")` is evaluated inside the action, while `Main` is still set. The lookup therefore happens at the same point as now and does not meet a null main window. `Tap` needs no new import: `Control` and `DialogResult` come from `System.Windows.Forms`, `ToArray` from `System.Linq`, and `Action` from `System`, all already imported.

What the tests pin down does not change. The invalid-ID message, the log-off prompt on a forklift that is still logged in, the scale question, the optional calibration before pickup, the single refusal after pickup, and the log-out confirmation are each asserted with the same text and the same answer. Every screen a button opens is still asserted through `Shown`. The method names, the `ToPickup`, `Footer` and `Shown` helpers, and the test data all stay as they are.

@@ -35,15 +35,9 @@
         [Fact]
         public void AWrongPinIsRefused()
         {
-            using (DialogCloser closer = new DialogCloser())
-            {
-                LogInAs(pin: "9999");
-                Assert.Contains(closer.Texts, t => t.Contains("Invalid forklift ID or Invalid Operator ID"));
-            }
-            Assert.Null(Main);
-            Assert.True(Login.Visible);
+            ExpectDialog("Invalid forklift ID or Invalid Operator ID", () => LogInAs(pin: "9999"));
             // A refused login leaves no session behind.
-            Assert.Equal(0L, DataAccess.Scalar("SELECT count(*) FROM session"));
+            AssertAtLoginWithoutSession();
         }
 
         [Fact]
@@ -51,14 +45,9 @@
         {
             // Another operator holds FL101, so Juan's login has to ask first.
             LogIn("67890", "5678", "FL101");
-            using (DialogCloser closer = new DialogCloser(DialogResult.Cancel))
-            {
-                LogInAs();
-                Assert.Contains(closer.Texts, t => t.Contains("You must log off forklift [FL101]"));
-            }
+            ExpectDialog("You must log off forklift [FL101]", () => LogInAs(), DialogResult.Cancel);
             Assert.Null(Main);
-            using (new DialogCloser(DialogResult.OK))
-                LogInAs();
+            Dialogs(() => LogInAs(), DialogResult.OK);
             Assert.NotNull(Main);
             // Only one session remains, that of profile 1.
             Assert.Equal("1", DataAccess.Scalar("SELECT string_agg(profileid::text, ',') FROM session"));
@@ -69,17 +58,10 @@
         {
             // FL103 has no scale. Declining the question keeps the login screen up and creates no
             // session.
-            using (DialogCloser closer = new DialogCloser(DialogResult.Cancel))
-            {
-                LogInAs(forklift: "FL103");
-                Assert.Contains(closer.Texts, t => t.Contains("Continue without Scale ?"));
-            }
-            Assert.Null(Main);
-            Assert.True(Login.Visible);
-            Assert.Equal(0L, DataAccess.Scalar("SELECT count(*) FROM session"));
-
-            using (new DialogCloser(DialogResult.OK))
-                LogInAs(forklift: "FL103");
+            ExpectDialog("Continue without Scale ?", () => LogInAs(forklift: "FL103"), DialogResult.Cancel);
+            AssertAtLoginWithoutSession();
+
+            Dialogs(() => LogInAs(forklift: "FL103"), DialogResult.OK);
             Assert.False(Main.HasScale);
             Assert.Contains(" No Scale ", Footer());
         }
@@ -107,7 +89,7 @@
             foreach (var button in new[] { ("rbOpenJobs", typeof(frmViewJobs)), ("rbActiveJobs", typeof(frmViewJobs)), ("rbHeldJobs", typeof(frmViewJobs)),
                 ("rbOpenMsgs", typeof(frmViewMessages)), ("rbHeldMoves", typeof(frmViewMoves)), ("btnFreight", typeof(frmMoveFreight)), ("btnManifest", typeof(frmViewManifest)) })
             {
-                MouseUp(Find<Control>(Find<Panel>(Main, "pnlAlert"), button.Item1));
+                Tap(button.Item1, Find<Panel>(Main, "pnlAlert"));
                 Assert.True(Shown(button.Item2), button.Item1);
             }
         }
@@ -137,33 +119,19 @@
             LogInAs();
             Main.ShowMoveFreight();
             // Before the pickup, the scale icon offers calibration, and Cancel declines it.
-            using (DialogCloser closer = new DialogCloser(DialogResult.Cancel))
-            {
-                MouseUp(Find<Control>(Main, "pbScale"));
-                Assert.Contains(closer.Texts, t => t.Contains("Calibration optional"));
-            }
+            ExpectDialog("Calibration optional", () => Tap("pbScale"), DialogResult.Cancel);
             // Juan is already logged in, and the wizard moves on to the pickup page.
             ToPickup(false);
-            using (DialogCloser closer = new DialogCloser())
-            {
-                MouseUp(Find<Control>(Main, "pbScale"));
-                // Single: exactly one dialog appears, with the refusal.
-                Assert.Contains("Finish or hold the move before calibrating the scale.", closer.Texts.Single());
-            }
+            // Single: exactly one dialog appears, with the refusal.
+            Assert.Contains("Finish or hold the move before calibrating the scale.", Dialogs(() => Tap("pbScale")).Single());
         }
 
         [Fact]
         public void LogOutDeletesTheSessionAndTheLoginKeepsTheForklift()
         {
             LogInAs();
-            using (DialogCloser closer = new DialogCloser())
-            {
-                MouseUp(Find<Control>(Main, "btnLogout"));
-                Assert.Contains(closer.Texts, t => t.Contains("Are you sure you want to Log out?"));
-            }
-            Assert.Equal(0L, DataAccess.Scalar("SELECT count(*) FROM session"));
-            Assert.Null(Main);
-            Assert.True(Login.Visible);
+            ExpectDialog("Are you sure you want to Log out?", () => Tap("btnLogout"));
+            AssertAtLoginWithoutSession();
             Assert.Equal("FL101", Find<TextBox>(Login, "txtForkliftID").Text);
             // The operator ID is cleared, while the forklift stays filled in.
             Assert.Equal("", Find<TextBox>(Login, "txtOperatorID").Text);
@@ -200,5 +168,42 @@
         /// <summary>
         /// A tap on a control whose handler listens to MouseUp.
         /// </summary>
+        private void Tap(string name, Control parent = null)
+        {
+            // The control is looked up in the main window unless another container is given.
+            MouseUp(Find<Control>(parent ?? Main, name));
+        }
+
+        /// <summary>
+        /// Runs the action while every dialog it raises is answered, with the given result or the closer's own
+        /// default, and returns the texts of those dialogs.
+        /// </summary>
+        private static string[] Dialogs(Action action, DialogResult? answer = null)
+        {
+            using (DialogCloser closer = answer.HasValue ? new DialogCloser(answer.Value) : new DialogCloser())
+            {
+                action();
+                // Read while the closer is still active.
+                return closer.Texts.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and checks that one of the dialogs it raises contains the text.
+        /// </summary>
+        private static void ExpectDialog(string text, Action action, DialogResult? answer = null)
+        {
+            Assert.Contains(Dialogs(action, answer), t => t.Contains(text));
+        }
+
+        /// <summary>
+        /// The login screen is back, no main window is open and no session is left in the database.
+        /// </summary>
+        private void AssertAtLoginWithoutSession()
+        {
+            Assert.Null(Main);
+            Assert.True(Login.Visible);
+            Assert.Equal(0L, DataAccess.Scalar("SELECT count(*) FROM session"));
+        }
     }
 }
